The PPS upgrade from version 0 to 1 only confirms that [tbl_amu] is there and has a known number of columns before it starts altering the database. Anything else it depends on is discovered halfway through: a missing table or column, a table it wants to create that already exists, or a hospital row with no date. By then the schema is partly changed, and a June database can be taken for the October one on the next attempt. The upgrade should examine the database first and, if it cannot finish, refuse with one message naming every problem, leaving the database untouched.

The upgrade decides what to do from a single fact, the number of columns in [tbl_amu]. Nine means "0a", eighteen means "0b", and anything else throws. Once that count is accepted, the detection connection is closed, subVersion is logged, and the schema work begins. Nothing between the count and the first schema change asks whether the rest of the database has the shape that the work needs.

That matters because the work is a long run of separate statements. The header comment describes it: user columns added to several tables, id columns changed to Text (255), new tables created, and then s_dt_st copied from [tbl_hosp_data] into [tbl_ward_den1]. I see no sign of a transaction around it in the lines I am touching, so a failure in the middle probably leaves everything before it in place.

The comment on the method shows why a half-finished run is worse than a plain failure. After the 0a branch, [tbl_amu] has 18 columns, the very count that is read as "0b". If the [tbl_amu] step comes early and a later one fails, the next attempt sees 18 and takes the short route, which according to the header only converts [p_id] and creates [settings]. Such a database could end up holding version '1' without most of its new columns.

The last step has a similar trap. The callback casts dr["s_dt_st"] to DateTime, and the comment there says that the cast throws InvalidCastException for DBNull. The header places that copy after the creation of [settings], so one hospital row without a date stops the upgrade when the version is already recorded.

I want a check that runs while the detection connection is still open, right after subVersion is known, and collects every obstacle before anything is altered. It covers three things: tables and columns that the statements alter or read, tables that they create and which therefore must not exist yet, and rows in [tbl_hosp_data] whose s_dt_st is empty. What is required depends on the subversion, so the check takes it as an argument. Both layouts need [tbl_pats], [tbl_hosp_data] and [tbl_ward_den1] and must lack [settings]; "0a" also needs columns in [tbl_amu] and [tbl_hai] and must lack [tbl_hosp_data_collectors].

I considered making each step repeatable, so that an interrupted upgrade could be resumed. That would touch nearly every statement and would still need a better way of telling the layouts apart than a column count. I also considered skipping undated hospital rows, but that silently leaves ward dates uncalculated, and the person who owns the data should decide that. Refusing early is smaller and loses nothing, since these databases cannot normally be finished today either.

Reading the column names of a table from the schema answers both questions at once: an empty set means that the table is absent, and otherwise I can look for each name. It is the same GetOleDbSchemaTable call with OleDbSchemaGuid.Columns that detection already makes for its count. I compare names without regard to case, because Access treats [P_ID] and [p_id] as the same column and a stricter comparison would turn away good databases.

Take a database whose [tbl_amu] has 9 columns and which has no [tbl_hai]. Under the present lines subVersion becomes "0a" and the upgrade starts, and it probably fails when it reaches [tbl_hai]. With the check, subVersion is still "0a", the list holds one entry, and the exception reads "The database can't be upgraded, and nothing has been changed in it: the table [tbl_hai] is missing. We'll give up!". [tbl_amu] keeps its 9 columns, so once the table is restored the next run detects "0a" again.

Take a second one with 18 columns, a leftover [settings] table and two hospital rows with an empty s_dt_st. Today it is accepted as "0b" and then runs into the existing table, with the dates waiting behind it as a second failure. With the check both are reported together, separated by a semicolon, as "the table [settings] already exists" and "[tbl_hosp_data] has 2 row(s) without a date in [s_dt_st]". The count query only runs when the column is present, otherwise the check would itself fail on the sort of database it is meant to describe.

I collect the obstacles before the connection is closed but throw only after it is closed and subVersion is logged. That way a refusal does not leave the file open, and the log still says which layout was recognised. The existing exceptions for a missing [tbl_amu] and for an unknown column count come earlier and keep their texts. A healthy database yields an empty list and goes on as before. The check is a private method, so code elsewhere that only builds an UpgradeDB.DatabaseInfo or calls CheckIfTableExists is unaffected.

There are limits. If [tbl_hosp_data] has no rows, the UPDATE on [tbl_ward_den1] never runs, so a database lacking that table's h_code or s_dt_st might get through today and is now refused; I accept that, because such a layout is not one that the upgrade describes. A database already left half-way by an earlier failure is still read as "0b" if it has 18 columns. A locked file or a column that the engine declines to convert can also still stop the run. How AddColumn treats a column that already exists has to be checked separately, so I make no claim about it here.

Tests should pin down that a complete 9-column and a complete 18-column database both upgrade as they do now. For each kind of obstacle they should assert that the message names it and that the schema afterwards equals the schema before, above all that [tbl_amu] still has 9 columns. One case should combine two obstacles to prove that both are listed, and one should have [tbl_hosp_data] without s_dt_st, to show that the row count is skipped and the missing column is reported instead. The header, the method summary and the comment at the cast should mention the check as well, since each describes when the upgrade throws or what it requires.

@@ -2,13 +2,18 @@
  * Upgrades an OleDb database from one of two earlier layouts to one that has a [settings] table
  * holding version '1'. It first opens its own connection and counts the columns of [tbl_amu] from
  * the schema: 9 columns means subversion "0a" and 18 means "0b"; any other count, or a missing
- * table, throws. For "0a" it adds user columns to several tables, changes numeric id columns to
+ * table, throws. Before the first schema change it also looks for anything that would stop the
+ * upgrade part-way (missing tables or columns, tables that already exist, hospital rows without a
+ * date) and throws with the full list. For "0a" it adds user columns to several tables, changes
+ * numeric id columns to
  * Text (255), and creates [tbl_hosp_data_collectors] and [settings]; for "0b" it only converts
  * [tbl_pats].[p_id] and creates [settings]. Both paths then copy s_dt_st from [tbl_hosp_data] into
  * [tbl_ward_den1] for each hospital code, using the AddColumn, ExecuteNonQuery and ExecuteReader
  * helpers of the partial class.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Linq;
@@ -20,9 +25,82 @@
     public abstract partial class UpgradeDB
     {
         /// <summary>
+        /// Returns the column names of a table, or an empty set if there is no such table. Access
+        /// ignores case in names, so the set does too.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames_PPS_0_1(OleDbConnection conn, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, null }))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    names.Add(Convert.ToString(row["COLUMN_NAME"]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists everything that would stop the upgrade of the given subversion part-way. Requires
+        /// an open connection and changes nothing. An empty list means the upgrade can start.
+        /// </summary>
+        private static List<string> FindObstacles_PPS_0_1(OleDbConnection conn, string subVersion)
+        {
+            // Each entry is a table name followed by the columns that are altered or read.
+            var required = new List<string[]>();
+            // Tables that the upgrade creates, so they must not exist yet.
+            var created = new List<string>();
+            if ("0a" == subVersion)
+            {
+                required.Add(new string[] { "tbl_amu", "amu_dia", "amu_rea" });
+                required.Add(new string[] { "tbl_hai", "i_id", "i_adm", "i_res1", "i_res2", "i_res3" });
+                created.Add("tbl_hosp_data_collectors");
+            }
+            required.Add(new string[] { "tbl_pats", "p_id" });
+            required.Add(new string[] { "tbl_hosp_data", "h_code", "s_dt_st" });
+            required.Add(new string[] { "tbl_ward_den1", "h_code", "s_dt_st" });
+            created.Add("settings");
+
+            var obstacles = new List<string>();
+            foreach (var entry in required)
+            {
+                var names = ReadColumnNames_PPS_0_1(conn, entry[0]);
+                if (0 == names.Count)
+                {
+                    obstacles.Add(string.Format("the table [{0}] is missing", entry[0]));
+                    continue;
+                }
+                foreach (var column in entry.Skip(1).Where(c => !names.Contains(c)))
+                {
+                    obstacles.Add(string.Format("the column [{0}].[{1}] is missing", entry[0], column));
+                }
+            }
+            foreach (var table in created.Where(t => ReadColumnNames_PPS_0_1(conn, t).Count > 0))
+            {
+                obstacles.Add(string.Format("the table [{0}] already exists", table));
+            }
+
+            // The ward dates are copied from these rows, so each of them needs a date.
+            if (ReadColumnNames_PPS_0_1(conn, "tbl_hosp_data").Contains("s_dt_st"))
+            {
+                using (var cmd = new OleDbCommand("SELECT COUNT(*) FROM [tbl_hosp_data] WHERE s_dt_st IS NULL", conn))
+                {
+                    int undated = Convert.ToInt32(cmd.ExecuteScalar());
+                    if (undated > 0)
+                    {
+                        obstacles.Add(string.Format("[tbl_hosp_data] has {0} row(s) without a date in [s_dt_st]", undated));
+                    }
+                }
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// Requires db.ConnectionString to reach a database that contains [tbl_amu]. After the 0a
         /// branch has run, [tbl_amu] has 18 columns, which is the same count that this method reads
-        /// as subversion 0b.
+        /// as subversion 0b. A database that can't be upgraded to the end is therefore refused
+        /// before the first schema change.
         /// </summary>
         private static void DESCOPED_UpgradeData_PPS_0_1(DatabaseInfo db)
         {
@@ -71,12 +149,20 @@
                 }
                 dt.Dispose();
 
+                // Collected while the connection is open, but only reported once it is closed.
+                var obstacles = FindObstacles_PPS_0_1(conn, subVersion);
+
                 // The detection connection is closed before any schema change, so it is not held
                 // open while the upgrade statements below run.
                 cmd.Connection.Close();
                 cmd.Connection.Dispose();
 
                 Log.Info("subVersion = '{0}'", subVersion);
+
+                if (obstacles.Count > 0)
+                {
+                    throw new ExceptionF("The database can't be upgraded, and nothing has been changed in it: {0}. We'll give up!", string.Join("; ", obstacles.ToArray()));
+                }
             }
 
             // The 0a branch covers the layout that has the smaller [tbl_amu], and it makes the
@@ -329,7 +415,8 @@
                     // The date is formatted by Dates.ToStringBindingSourceFilterDateFormat and
                     // wrapped in #, which is the Access delimiter for date literals. Doubling
                     // single quotes keeps h_code inside its string literal, so A'B becomes A''B.
-                    // The (DateTime) cast throws InvalidCastException if s_dt_st is DBNull.
+                    // The (DateTime) cast throws InvalidCastException if s_dt_st is DBNull, but
+                    // databases with such rows were already refused before the upgrade started.
                     ExecuteNonQuery(db, string.Format("UPDATE [tbl_ward_den1] SET s_dt_st=#{0}# WHERE h_code='{1}'",
                         Dates.ToStringBindingSourceFilterDateFormat((DateTime)dr["s_dt_st"]), Convert.ToString(dr["h_code"]).Replace("'", "''")));
                 });
